The registration tests do not show that the verification code is what the server checks. The only codeless attempt in SignUpNeedsTheCodeSent targets a number that was just registered, so it could fail simply because the account already exists. Nothing checks that a code is tied to the number it was sent to. Add cases for both: a brand-new number cannot register without a valid code, and a code sent to one number cannot register a different one. These are the core promises of sign-up, and today they go untested.

Today the Register helper does three things in one block. It builds a phone number from "138" plus the tail of NewNo("0"). It asks the server for a code through SendVerificationCode and pulls the code out of console output with a regex on "phone: ". Then it registers, first with a wrong code and then with the right one. Because all of this sits inside Register, a test cannot get a fresh number or a code without also creating the account. That is why the only codeless case runs against an account that already exists.

This is the real weakness. In SignUpNeedsTheCodeSent, the second call to Register passes Account = phone, Password = "other" and no VerifyCode, and expects a code other than 200. The server could reject that for two reasons: the code is missing, or the account is already registered. The test cannot tell them apart. If code checking broke and duplicate checking still worked, the test would keep passing. The test name says sign-up needs the code, but nothing isolates the code.

The second gap is code scope. Register only ever pairs a code with the phone it was sent to. The only wrong code it tries is code + "0" on the same phone. Nothing tests whether a valid code for one number is accepted for another. That is the main thing a per-number verification code must guarantee.

To cover both, I first split the two reusable steps out of Register into small private helpers. NewPhone returns the "138" number, and SendCode sends a code for a phone and returns the digits read from the console. Register then calls them and keeps its behaviour exactly. It uses the same number format, the same assertion that sending returns 200, the same regex, the same rejected attempt with code + "0", and the same successful registration with "张三" and "测试公司". The comments move with the lines they describe, so none becomes false.

I considered adding an optional parameter to Register instead, such as a switch to skip registration. That would turn one helper into two code paths and make every call site harder to read. Separate helpers match how the existing tests are written: each test states the steps it needs directly. The helpers stay private, so nothing outside the class depends on them.

The first new test registers a number that has never been used, once with no VerifyCode and once with VerifyCode = "0", and expects neither to return 200. No code was ever sent to that number and no account exists for it, so a rejection can only come from the code check. A server code of exactly "0" cannot match, because no code was requested. I leave SignUpNeedsTheCodeSent as it is. It still usefully shows that a second codeless registration on an existing account fails. The new test adds the missing evidence instead of weakening an existing check.

The second new test needs two different numbers in one test. Calling NewPhone twice is risky, because NewNo probably derives its value from the clock, and two calls in quick succession could give the same tail. Instead I take the first number and swap its prefix: other = "139" + phone.Substring(3). If NewPhone gives "13812345678…", then other is "13912345678…". The number is guaranteed to differ and is just as unlikely to be registered, since only "138" numbers are ever created. A code is sent to phone only. Registering other with that code must fail. Registering phone with the same code must then succeed, which mirrors the existing comment in Register that a rejected attempt does not use up the code. Finally, Login(phone, "secret") must return 200 and Login(other, "secret") must not, which confirms that the misdirected attempt created no account.

On edge cases: SendCode still asserts 200 inside ConsoleOf, so a failed send stops the test at the send, not at a confusing regex miss. If the console text ever lacks the "phone: " marker, Groups[1].Value is empty. The register calls would then go out with an empty code. In the cross-number test the positive registration would fail, which is the right signal. Neither new test sets GlobalConfig.Setting.CurrentUser, so they do not interfere with SignInGivesTokenForAccountInfo.

The tests pin down three points. A number with no account is refused without a valid code. A code is bound to the number it was sent to. A code stays usable after a misdirected attempt. Existing tests call Register("secret") exactly as before and get the same registered phone back, so their behaviour is unchanged.

@@ -13,13 +13,24 @@
     {
         private readonly UserService _users = new UserService();
 
+        // A new number each run, so registration never hits an existing account.
+        private string NewPhone()
+        {
+            return "138" + NewNo("0").Substring(9);
+        }
+
+        // Asks the server for a code and reads it back. The code is only visible in console output,
+        // where it follows "phone: ".
+        private string SendCode(string phone)
+        {
+            string console = ConsoleOf(() => Assert.Equal(200, _users.SendVerificationCode(phone).code), phone + ": ");
+            return Regex.Match(console, phone + @": (\d+)").Groups[1].Value;
+        }
+
         private string Register(string password)
         {
-            // A new number each run, so registration never hits an existing account.
-            string phone = "138" + NewNo("0").Substring(9);
-            // The code is only visible in console output, where it follows "phone: ".
-            string console = ConsoleOf(() => Assert.Equal(200, _users.SendVerificationCode(phone).code), phone + ": ");
-            string code = Regex.Match(console, phone + @": (\d+)").Groups[1].Value;
+            string phone = NewPhone();
+            string code = SendCode(phone);
 
             // A rejected code must not use up the code, since the next call succeeds with it.
             Assert.NotEqual(200, _users.Register(new VipUserInput { Account = phone, Password = password, VerifyCode = code + "0" }).code);
@@ -34,6 +45,17 @@
 
             // A second registration without a code fails.
             Assert.NotEqual(200, _users.Register(new VipUserInput { Account = phone, Password = "other" }).code);
+        }
+
+        [Fact]
+        public void SignUpWithoutCodeFailsForNewNumber()
+        {
+            // Unlike the second registration above, this number has no account yet, so only the
+            // missing or made-up code can make it fail.
+            string phone = NewPhone();
+
+            Assert.NotEqual(200, _users.Register(new VipUserInput { Account = phone, Password = "secret" }).code);
+            Assert.NotEqual(200, _users.Register(new VipUserInput { Account = phone, Password = "secret", VerifyCode = "0" }).code);
         }
 
         [Fact]
@@ -55,6 +77,21 @@
             Assert.Equal(200, expired.code);
             // A new account has no expiry date, returned as an empty string.
             Assert.Equal("", expired.result);
+        }
+
+        [Fact]
+        public void CodeOnlyRegistersThePhoneItWasSentTo()
+        {
+            string phone = NewPhone();
+            // The same digits after another prefix, so it differs from phone but is just as new.
+            string other = "139" + phone.Substring(3);
+            string code = SendCode(phone);
+
+            Assert.NotEqual(200, _users.Register(new VipUserInput { Account = other, Password = "secret", VerifyCode = code }).code);
+            // The attempt on the other number leaves the code good for its own number.
+            Assert.Equal(200, _users.Register(new VipUserInput { Account = phone, Password = "secret", VerifyCode = code }).code);
+            Assert.Equal(200, _users.Login(phone, "secret").code);
+            Assert.NotEqual(200, _users.Login(other, "secret").code);
         }
 
         [Fact]
